When a banner request passes all the gates, the manager polls the ad SDK every frame until that placement reports ready, and it never gives up. If the SDK never delivers a banner, for example because there is no fill or no network, the caller's result listener is never called. After requestAndShow, the network connection it opened also stays open for the rest of the session. I want an optional, inspector-configurable limit on how long a banner load may take. Once the limit passes, the request should end with FAILED like any other failed request. Leaving the limit unset must keep today's unlimited wait.

Today requestBanner calls Banner.Load and starts the checkWhenUnityAdReady coroutine with only the placement id. The coroutine loops on Advertisement.IsReady and yields a frame each time. Its only exit is the ready case, which calls onBannerLoadedEvent. Its own comment says nothing times out or stops it. For a placement that never fills, a caller that went through requestAndShow waits forever. The shared result path would close the connection and fire the listeners, but it is never reached.

The fix belongs in the coroutine, because only the coroutine knows how long it has been waiting. I am adding a public float, bannerLoadTimeout, next to the other inspector options. It defaults to 0, and zero or less means "wait without limit". That keeps every existing scene and the current tests unchanged. When the limit is positive, the coroutine records a deadline when it starts. Each frame it compares the clock against that deadline before it yields. Once the deadline has passed, it reports ViewResult.FAILED through sendResultDoNotCallInSDKThread and exits with yield break. FAILED is the value requestBanner already uses for an unmapped placement, so listeners need no new case. It also goes through the same method, which probably closes the connection that requestAndShow opened while autoShowBannerAfterLoading is still set.

For the clock I use Time.realtimeSinceStartup rather than summing scaled frame times. A game that pauses by setting the time scale to zero would otherwise stop the timeout. The limit is meant as wall-clock patience with the SDK, not as game time. Another option was a separate Invoke-based timer, the way sendResult defers delivery. That would need shared state and cancellation when the load succeeds. Keeping the check inside the loop that already waits means success and timeout cannot both happen for one coroutine.

Repeated requests are the awkward case. Every requestBanner that reaches the SDK starts another coroutine, and the listeners all sit on one shared ResultEvent. An older, slower load could time out after a newer request has started. It would then fire FAILED into listeners that belong to the newer request. To prevent that, I give each load a number from a private counter, bannerRequestCount. The counter goes up right before StartCoroutine, and the coroutine receives the value. When a coroutine times out, it reports only if its number still equals the counter. Otherwise it stops quietly, because a newer load owns the outcome. The counter goes up only for loads actually sent to the SDK. A disabled or unmapped request delivers its own result straight away and has nothing to time out. I am deliberately not changing what happens when an old coroutine sees its placement become ready. It still calls onBannerLoadedEvent as it does now, so the success path stays exactly as it is.

After a timeout the coroutine is gone. If the SDK later finishes the load, nothing notices, and bannerLoaded stays false. The next request issues a fresh Banner.Load, which seems right to me for a request the caller has already been told failed. The timeout is read once, when the coroutine starts. Changing the field in the inspector therefore affects only later requests.

Two examples make the difference concrete. Take bannerLoadTimeout at 0 and requestAndShow("bottom", false, got.Add) where the SDK never becomes ready. Both today and afterwards, got stays empty and the loop keeps polling. Now take bannerLoadTimeout at 5 with the same call. Today got also stays empty forever. With the change, on the first frame at least 5 real seconds after the request, got becomes { FAILED } and the coroutine ends. When the placement becomes ready before the deadline, the limit makes no difference, and the result is FINISHED as before.

The coroutine's summary comment currently says nothing times out. I am rewriting it to describe the optional limit and the rule that a superseded load stays silent. The field also gets its own summary, which says that non-positive values mean no limit.

A test should pin down four things. With the default 0, the existing expectations hold. With a small positive limit and a placement that never becomes ready, exactly one FAILED reaches the listener once the limit passes, and isBannerLoaded stays false. With two back-to-back requests that both never become ready, only one FAILED is delivered, not two. Finally, a placement that becomes ready before the limit still yields FINISHED.

@@ -56,6 +56,12 @@
 	// disables checks for initial purchase and low playtime
 	public bool showBannersAlways = false;
 	
+	/// <summary>
+	/// Real-time seconds a request waits for the SDK to report its placement ready before it gives
+	/// up and reports FAILED. Zero or less waits without limit.
+	/// </summary>
+	public float bannerLoadTimeout = 0f;
+	
 	public bool verbose = false;
 	#endregion
 
@@ -88,6 +94,10 @@
 	bool autoShowBannerAfterLoading = false;
 	bool bannerLoaded = false;
 	bool currentGDPRUserConsent = false;
+	/// <summary>
+	/// Counts loads sent to the SDK; a timed-out load reports only while it is still the latest.
+	/// </summary>
+	int bannerRequestCount = 0;
 	
 	#endregion
 	
@@ -200,7 +210,8 @@
 		{	
 			if (verbose) Debug.Log ("BannerAdManager: Requesting Banner: " + placementId);
 			UnityEngine.Advertisements.Advertisement.Banner.Load (placementId);
-			StartCoroutine (checkWhenUnityAdReady (placementId));
+			bannerRequestCount++;
+			StartCoroutine (checkWhenUnityAdReady (placementId, bannerRequestCount));
 
 			SingletonMonoBehaviour<Analytics>.i.bannerAddRequestEvent();
 		}
@@ -211,13 +222,26 @@
 	}
    
    /// <summary>
-   /// Polls every frame until the SDK reports the placement ready. Nothing times out or stops this
-   /// coroutine, and repeated requests start additional coroutines.
+   /// Polls every frame until the SDK reports the placement ready. When bannerLoadTimeout is
+   /// positive and that many real-time seconds pass first, the coroutine stops and reports FAILED,
+   /// unless a newer request has started since, in which case it stops silently. Repeated requests
+   /// start additional coroutines.
    /// </summary>
-   IEnumerator checkWhenUnityAdReady (string placementId)
+   IEnumerator checkWhenUnityAdReady (string placementId, int requestNumber)
    {
+   		float timeout = bannerLoadTimeout;
+   		float giveUpAt = Time.realtimeSinceStartup + timeout;
    		while (!UnityEngine.Advertisements.Advertisement.IsReady(placementId))
    		{
+   			if (timeout > 0f && Time.realtimeSinceStartup >= giveUpAt)
+   			{
+   				if (requestNumber == bannerRequestCount)
+   				{
+   					if (verbose) Debug.Log ("BannerAdManager: Banner load timed out: " + placementId);
+   					sendResultDoNotCallInSDKThread(ViewResult.FAILED);
+   				}
+   				yield break;
+   			}
    			yield return null;
    		}
    		onBannerLoadedEvent (placementId);
